The memory result pages print the service's error detail badly in a few common cases. A system message usually ends with a line break, so the hex code lands on its own line after an empty gap. A message that is only whitespace shows as blank space before the code. A failed step with neither a message nor a code shows "0x00000000", which looks like a real code. The detail should read as one tidy line. When there is no code it should show no code, and when nothing is known it should show the same dash the snapshot text already uses.

Today the private Error helper has only two checks. If step.Message is null or empty, it returns "0x" plus the error code in eight hex digits. If the message is present and the code is zero, it returns the message as it is. Otherwise it returns the message followed by " (0x…)". The comment above it says kernel messages are shown unedited. That is the root of the trouble, because system messages are rarely clean single lines. They usually end with a carriage return and line feed, and some run over several lines. The result of Error is passed into the Mem_Step_Failed and Mem_Step_Partial sentences, so any break inside the message also breaks the sentence around it.

Two examples show the effect. Take a message "The parameter is incorrect.\r\n" with code 0x57. Today the result is "The parameter is incorrect.\r\n (0x00000057)", so the code drops onto a new line with a leading space. Take a null message with code zero. Today the result is "0x00000000", which reads as a genuine status. A message of three spaces with code 5 gives "    (0x00000005)", because IsNullOrEmpty does not treat whitespace as empty.

I want to keep the message's wording and fold only its layout. Each line is trimmed, empty lines are dropped, and what is left is joined with single spaces. The same two examples then read "The parameter is incorrect. (0x00000057)" and "—". The three-space message with code 5 becomes "0x00000005". A zero code is never printed, whether or not a message is present. The message-present, code-zero case already behaved that way, and the same rule should apply when the message is missing.

For the missing-everything case, the file already has a convention. Snapshot shows "—" when the reading has no free bytes. I lift that dash into one private constant and use it in both places. Snapshot's output stays character for character the same, and an unknown error detail looks like every other unknown value on these pages. A new localized "unknown error" sentence would need a resource key that does not exist yet. It would also put a translated word inside an already translated sentence, and that reads worse than a dash.

The folding goes in a small separate helper instead of inside Error, so Error reads as a plain decision about message and code. The helper returns an empty string for null or whitespace input. Error then tests one length instead of mixing IsNullOrEmpty and IsNullOrWhiteSpace. Splitting on both '\r' and '\n' with RemoveEmptyEntries and TrimEntries handles CRLF, bare LF and stray CR alike. I use TrimEntries rather than a separate Trim pass, because TrimEntries trims each piece before the empty-entry check, so whitespace-only lines disappear too. I am not stripping trailing periods. Messages from the system end in one, and "incorrect. (0x00000057)" reads acceptably.

Comments have to follow the new behaviour. The file header says Step "appends the raw error through Error", and the remarks on Step say the detail is "appended as it came". Neither stays true once line breaks are folded, so both should say the wording is kept but the layout is made one line. The comment above Error changes the same way. The new constant sits at the top of the class so both Snapshot and Error can refer to it without hunting for it.

For callers, Step and the services that print it only ever receive a string. The optimizer service puts Step output into its summary, and the result view model puts it next to AreaTitle and StepKind. Neither changes, and StepKind is untouched. The visible differences are the three cases above, along with messages that run over several lines or carry surrounding spaces, which are now joined and trimmed. These texts apply only to Partial, Failed and unlisted outcomes, since the other arms never call Error.

The existing tests assert Step output against expected strings, and they probably include a failed step with no message. If one expects "0x00000000", it now has to expect "—", and that difference is the point of the task. New cases should pin down several things. A message with a trailing CRLF and a nonzero code yields one line with the code in parentheses. A multi-line message has its lines joined by single spaces. A whitespace-only message with a code yields the bare hex code. A null message with code zero yields the dash inside the Mem_Step_Failed sentence. A Partial step should also show the folded detail, since it uses the same helper.

One edge remains. ErrorCode may be a signed value, for example a negative HRESULT. The existing X8 formatting already renders that as eight hex digits, and I keep the same call, so such codes still print as before. Only zero is now treated as "no code".

@@ -1,7 +1,9 @@
 /*
  * Turns memory-service results into display text and a visual kind that all pages share. Step
  * chooses a sentence by outcome, with area-specific wording for successful process and disk-cache
- * steps, and appends the raw error through Error. StepKind maps the same outcome to the common
+ * steps, and appends the error detail through Error, which keeps the service's wording but folds
+ * it onto one line, omits a zero code and shows a dash when nothing is known. StepKind maps the
+ * same outcome to the common
  * kind names. Snapshot formats a reading through Units.Bytes. Area names come from "MemArea_"
  * keys, so every text follows the current Loc language.
  */
@@ -16,13 +18,16 @@
 /// </summary>
 public static class MemoryTexts
 {
+    // Stands in for a value or detail the service did not supply, the same on every page.
+    private const string NoDetail = "—";
+
     /// <summary>The name of a memory area, as the pages show it.</summary>
     public static string AreaTitle(MemoryAreas area) => Loc.Instance["MemArea_" + area];
 
     /// <summary>What the step proved, in words the user wants to read.</summary>
     /// <remarks>
-    /// Every sentence goes through <c>Loc</c>; only the service's raw error detail is appended
-    /// as it came.
+    /// Every sentence goes through <c>Loc</c>; only the service's error detail is appended
+    /// untranslated — its wording kept, its line breaks folded into single spaces.
     /// </remarks>
     public static string Step(MemoryStepResult step)
     {
@@ -69,14 +74,38 @@
                 "Mem_SnapshotText",
                 Units.Bytes(r.UsedBytes),
                 Units.Bytes(r.AvailableBytes),
-                r.FreeBytes is { } free ? Units.Bytes(free) : "—");
+                r.FreeBytes is { } free ? Units.Bytes(free) : NoDetail);
     }
 
-    // Kernel messages are shown unedited, with the error code in hex when there is one.
-    private static string Error(MemoryStepResult step) =>
-        string.IsNullOrEmpty(step.Message)
-            ? "0x" + step.ErrorCode.ToString("X8", CultureInfo.InvariantCulture)
-            : step.ErrorCode == 0
-                ? step.Message
-                : step.Message + " (0x" + step.ErrorCode.ToString("X8", CultureInfo.InvariantCulture) + ")";
+    // Kernel messages keep their wording but are folded onto one line, so the sentence around
+    // them stays intact. The error code follows in hex when there is one; with neither a message
+    // nor a code, the dash stands in.
+    private static string Error(MemoryStepResult step)
+    {
+        var message = OneLine(step.Message);
+        var code = step.ErrorCode == 0
+            ? null
+            : "0x" + step.ErrorCode.ToString("X8", CultureInfo.InvariantCulture);
+
+        if (message.Length == 0)
+        {
+            return code ?? NoDetail;
+        }
+
+        return code is null ? message : message + " (" + code + ")";
+    }
+
+    // Joins the non-blank lines of a message with single spaces; null or blank gives "".
+    private static string OneLine(string? message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return string.Empty;
+        }
+
+        var lines = message.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" ", lines);
+    }
 }
